The reward sequence on a goal row breaks down when calls come at the wrong time. SetDoubleReward pays out again on every call, so a second tap or a repeated callback hands the player extra coins. SetDoubleReward or ShowCoinEffect called while the finish animation is still running, before the bonus badge appears, is silently lost. And if the row is set up again while that animation is pending, the old animation still completes and shows a bonus on the new row. Doubling should pay out once per setup. Early requests should take effect when the badge appears. Re-setting a row should cancel anything still in flight.

The row has two states for its reward. Setup hides coinBonus and, depending on isFinish, shows either the tick or the crown-and-coin group. ShowFinishAnim runs once per Setup because of the isFinish guard. It starts a slot.DOSizeDelta tween with a one second delay and a 0.3 second duration. Only in that tween's OnComplete does it hide crownAndCoinGroup, activate coinBonus, scale it in and write "+{numberOfCoinBonus}". SetDoubleReward and ShowCoinEffect both use coinBonus.activeSelf as their only test of whether the bonus exists.

That test causes three separate problems, and they all come from the same missing piece: the row has no idea of its own reward lifecycle beyond whether the badge GameObject is active right now.

The first is payout. SetDoubleReward has no memory. Each call while the badge is active adds numberOfCoinBonus to PlayerDataManagement's currentData.coin again, and the text stays "+{2x}". With numberOfCoinBonus at 50, one call shows "+100" and adds 50. Three calls still show "+100" but add 150. The existing comment even says so ("Each call adds again"). A double-reward button tapped twice, or a callback that fires twice, gives the player more than the text promises.

The second is timing. ShowFinishAnim and a double-reward offer will often be triggered close together. If SetDoubleReward or ShowCoinEffect arrives inside that roughly 1.3 second window, coinBonus.activeSelf is still false and the call does nothing. The comment documents this too. The caller has no way to learn that its request was dropped, so the doubled text and the coin flight simply never happen.

The third is re-use. The finish tween is created fire-and-forget. If Setup runs again before it completes, for instance when a target manager refreshes its three goals for the next target, the old OnComplete still fires later. It hides crownAndCoinGroup and shows a bonus on a row that was just set up as unfinished, with whatever numberOfCoinBonus the new Setup wrote. Setup's own slot.DOSizeDelta to normalSize also competes with the delayed finishSize tween on the same RectTransform.

I want the row to track its reward state explicitly. The approach is three private flags, reset in Setup. isBonusPending is true from ShowFinishAnim until the badge appears. isRewardDoubled records that the extra coins have been paid. isCoinEffectQueued holds a coin-effect request that arrived while the bonus was pending. They stay private because nothing outside the row needs them, and the public surface (Setup, ShowFinishAnim, SetDoubleReward, both ShowCoinEffect overloads, isFinish, numberOfCoinBonus) stays as it is. TargetManager holds these rows in a goals array and the scene setup adds them as components. Neither depends on anything that changes.

For cancellation, Setup starts by calling slot.DOKill() and coinBonus.transform.DOKill(). DOSizeDelta and DOScale register the RectTransform and the Transform as their targets, so these shortcut kills stop the pending finish tween and a half-finished badge scale without completing them. A killed tween's OnComplete does not run, so a stale completion can no longer reach the new row. I considered keeping the finish Tweener in a field and killing only that. Killing by target is simpler, though, and it also takes care of the previous Setup's 0.1 second size tween, which the new Setup replaces anyway.

The completion lambda becomes a named method, OnFinishAnimComplete. It clears isBonusPending, does exactly what the lambda did, and then writes the text through a small helper. The helper picks numberOfCoinBonus or twice that depending on isRewardDoubled, so the string format "+{0}" stays the same. If a coin effect was queued, the method clears the flag and plays ShowCoinEffect(5, coinTarget.position), the same call the parameterless overload makes. One edge case matters here. DOTween keeps running while the GameObject is inactive, but StartCoroutine on an inactive object fails. If the row is hidden during the animation, the queued effect is therefore dropped, guarded by gameObject.activeInHierarchy, rather than logging an error.

SetDoubleReward now accepts the request when the badge is shown or pending, and refuses it once isRewardDoubled is set. When it accepts, it sets the flag and adds numberOfCoinBonus to the player's coin immediately, the same amount as today. If the badge is already visible it rewrites the text at once. If the badge is pending, the completion picks up the doubled text. I chose to pay out immediately rather than defer the coin addition to the completion. That way, if the row is re-set or disabled mid-animation, the player has not lost coins the UI already promised, and the order in which the coin field changes relative to the call stays as it is today. The coin bar probably refreshes only when coin-effect flights land, so an early payout is not shown on the bar before the flight anyway.

ShowCoinEffect keeps its behaviour when the badge is visible: each call plays five coins, as now, with no deduplication. I don't want to change that outside the scope of the problem. When the badge is pending, it sets isCoinEffectQueued instead of doing nothing, and several calls in that window collapse into one effect. When there is no badge and nothing pending, it still does nothing.

Rows that Setup marks as finished must behave exactly as before. Setup clears all three flags. ShowFinishAnim's guard keeps isBonusPending false for such rows, and coinBonus stays inactive. So SetDoubleReward and ShowCoinEffect neither act nor queue anything for them. I'll extend the Setup comment to say so, and rewrite the ShowFinishAnim and SetDoubleReward comments, which currently describe the dropped calls and the repeated payout. The class summary also gets a sentence about the once-per-setup doubling.

Here are worked values with numberOfCoinBonus = 50. With the present code, ShowFinishAnim, then SetDoubleReward at 0.5 seconds, then ShowCoinEffect at 0.6 seconds leaves the badge reading "+50" at about 1.3 seconds, adds no coins, and plays no flight. With the new code the same sequence adds 50 coins at 0.5 seconds, and at about 1.3 seconds the badge appears reading "+100" and five coins fly to coinTarget. In a second case the badge is visible and SetDoubleReward is called three times. Today that adds 150 and shows "+100". With the new code it adds 50 and shows "+100".

Tests should pin these down. Repeated SetDoubleReward calls add numberOfCoinBonus exactly once per Setup and again after a fresh Setup. A double-reward request made while pending yields "+{2x}" when the badge appears. A coin effect requested while pending starts exactly one coroutine on completion. Setup during the pending window leaves coinBonus inactive and crownAndCoinGroup in the state Setup chose, even after the original delay has passed. A row set up with isFinish true ignores both calls and changes no coins.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One goal row: the required tile, its crown and the coin reward. Finishing swaps the coins for a
-/// bonus badge.
+/// bonus badge. Doubling the bonus pays out once per Setup, and reward requests made while the
+/// badge is still on its way are applied when it appears.
 /// </summary>
 public class GoalBehaviour : MonoBehaviour
 {
@@ -33,6 +34,13 @@
     public bool isFinish;
     public int numberOfCoinBonus;
 
+    // True from ShowFinishAnim until the bonus badge appears.
+    private bool isBonusPending;
+    // Set once SetDoubleReward has paid out, so the extra coins are added once per Setup.
+    private bool isRewardDoubled;
+    // A coin effect asked for while the bonus is pending; played when the badge appears.
+    private bool isCoinEffectQueued;
+
     void Start()
     {
     }
@@ -43,6 +51,13 @@
 
     public void Setup(int require, int coin, bool isFinish)
     {
+        // A previous finish animation may still be waiting on its delay. Stop it so its completion
+        // cannot hide the coins or show the bonus on the row being set up now.
+        slot.DOKill();
+        coinBonus.transform.DOKill();
+        isBonusPending = false;
+        isRewardDoubled = false;
+        isCoinEffectQueued = false;
         numberOfCoinBonus = coin;
         this.isFinish = isFinish;
         tileImg.sprite = Singleton<TileSpriteManager>.Instance.GetTileSpriteByValue(require);
@@ -57,7 +72,8 @@
             crownImg.enabled = false;
         }
         // Hidden on every Setup and shown only by ShowFinishAnim. Rows set up as finished never
-        // show the bonus, so SetDoubleReward and ShowCoinEffect do nothing for them.
+        // show the bonus, so SetDoubleReward and ShowCoinEffect neither act nor queue anything
+        // for them.
         coinBonus.SetActive(false);
         txtCoin.text = coin.ToString();
         if (isFinish)
@@ -82,27 +98,54 @@
         if (!isFinish)
         {
             isFinish = true;
-            // The bonus becomes active only at completion, about 1.3s later. Calls to
-            // SetDoubleReward or ShowCoinEffect before then do nothing.
-            slot.DOSizeDelta(finishSize, 0.3f).SetDelay(1).OnComplete(() =>
+            isBonusPending = true;
+            // The bonus becomes active only at completion, about 1.3s later. SetDoubleReward and
+            // ShowCoinEffect called before then are remembered and applied when it appears.
+            slot.DOSizeDelta(finishSize, 0.3f).SetDelay(1).OnComplete(OnFinishAnimComplete);
+        }
+    }
+
+    void OnFinishAnimComplete()
+    {
+        isBonusPending = false;
+        crownAndCoinGroup.SetActive(false);
+        coinBonus.transform.localScale = Vector3.zero;
+        coinBonus.SetActive(true);
+        coinBonus.transform.DOScale(1, 0.25f);
+        RefreshBonusText();
+        if (isCoinEffectQueued)
+        {
+            isCoinEffectQueued = false;
+            // Coroutines cannot start on an inactive object; a row hidden during the animation
+            // drops the queued effect instead of failing.
+            if (gameObject.activeInHierarchy)
             {
-                crownAndCoinGroup.SetActive(false);
-                coinBonus.transform.localScale = Vector3.zero;
-                coinBonus.SetActive(true);
-                coinBonus.transform.DOScale(1, 0.25f);
-                txtCoinBonus.text = string.Format("+{0}", numberOfCoinBonus);
-            });
+                ShowCoinEffect(5, coinTarget.position);
+            }
         }
+    }
+
+    void RefreshBonusText()
+    {
+        int amount = isRewardDoubled ? numberOfCoinBonus * 2 : numberOfCoinBonus;
+        txtCoinBonus.text = string.Format("+{0}", amount);
     }
 
     public void SetDoubleReward()
     {
+        // Only a row finished through ShowFinishAnim has a bonus to double, shown or still on its
+        // way. The extra numberOfCoinBonus is added once per Setup: 50 shows "+100" and coin
+        // grows by 50, however often this is called.
+        if (isRewardDoubled || !(coinBonus.activeSelf || isBonusPending))
+        {
+            return;
+        }
+        isRewardDoubled = true;
+        Singleton<PlayerDataManagement>.Instance.currentData.coin += numberOfCoinBonus;
+        // A pending bonus picks up the doubled text when it appears.
         if (coinBonus.activeSelf)
         {
-            // Shows the doubled amount but adds one more numberOfCoinBonus: 50 shows "+100" and
-            // coin grows by 50. Each call adds again.
-            txtCoinBonus.text = string.Format("+{0}", numberOfCoinBonus * 2);
-            Singleton<PlayerDataManagement>.Instance.currentData.coin += numberOfCoinBonus;
+            RefreshBonusText();
         }
     }
 
@@ -111,6 +154,11 @@
         if (coinBonus.activeSelf)
         {
             ShowCoinEffect(5, coinTarget.position);
+        }
+        else if (isBonusPending)
+        {
+            // Several calls while the bonus is pending play one effect when it appears.
+            isCoinEffectQueued = true;
         }
     }
 
